Several things go wrong in the project object collection without leaving any record. An insert past the end quietly becomes an append, a null item is stored like any other, and a removal that matches nothing only returns false. A rejected negative insert index or a failed replacement gives no hint of the item type or the collection size. When a project tree ends up in the wrong order or with a gap, nobody can tell where it happened. Please make these situations diagnosable through standard .NET tracing, silent unless switched on, with results and exceptions exactly as they are today.

The collection is a thin layer over a list, and most of its methods pass straight through. That is fine for normal use, but a few calls have outcomes the caller probably did not intend, and none of them leaves a trace. I want those outcomes recorded at the moment they happen, because by the time someone notices an odd tree the call that caused it is long gone.

Insert is the clearest case. It compares the count with the index and, when the index is not below the count, falls through to Add. With three items, Insert(5, x) places x at index 3 and returns normally. That tolerance is documented and callers may depend on it, so I keep it. But an index of 5 for three items usually means that somebody computed a position against a different state of the list, and that deserves a warning.

The boundary needs care. Insert(3, x) on three items also takes the append branch, yet it is a perfectly ordinary request to add at the end; the parent object's code even uses the child count as its last possible position. So the warning must fire only when the index is strictly greater than the count. If I simply logged in the else branch, every legitimate append through Insert would produce noise and the real signal would drown.

A negative index goes the other way: the count is always greater than it, so the call reaches List.Insert, which throws ArgumentOutOfRangeException. The exception does not say what was being inserted or how many items there were. I trace an error with the item type, the index and the count first, then let the same call throw as before. For Insert(-1, x) on an empty collection that means one error event mentioning index -1 and 0 items, followed by the unchanged exception.

Null items are the second quiet problem. The parent object passes its argument to Insert through an "as ProjectObject" conversion, so an object of some other type arrives here as null. The list accepts it, and the failure probably shows up much later in whatever code reads the child. I do not want to reject null, since that would change what callers get today, but I do want the operation and the position reported. Add, Insert and Replace can all store one, and so can the private Add that takes the interface, so all four need the check.

I run the null check after the item has been stored, not before. Otherwise a null combined with a negative index would be reported as stored when the list has in fact refused it. One consequence is that a null inserted past the end gives two events: the index warning from Insert and the null warning from Add. They describe two separate mistakes, and the second gives the position where the null landed, so I accept that.

Remove already returns a bool, which might seem enough. However, the axis object calls it as a bare statement and discards the answer. If the item is not there, a later Insert to restore it could leave the collection in an unexpected state with no clue why. I record a miss at information level rather than as a warning, because asking to remove something absent can be legitimate, and the return value stays exactly what the list reports.

Replace throws IndexOutOfRangeException with a fixed sentence when the old object is not found. I considered putting the types and the count into that message, but the text could be shown or compared somewhere, and this work should not alter anything callers observe. Tracing the details just before the throw gives the same information without that risk. With two items and an old object that is not among them, the event gives both type names and the count 2, and the exception is the same as now.

For the mechanism I choose TraceSource. It belongs to the standard library, so the domain code takes on no logging package, and its switch is off by default, which keeps existing installations quiet. Static Trace calls would write to whatever listeners exist without any per-source control, and debug assertions would interrupt people over behaviour that is documented as allowed. Naming the source after the full type name lets an administrator enable just this one.

What goes into the events is deliberately modest. I describe an item by its runtime type name only, and a null as the word null. Calling ToString or reading a name property would run model code from inside a diagnostic path, and that code could have its own side effects or fail. Distinct event ids for a missing item, a bad index and a null item make it possible to filter without parsing text.

Serialization is the one thing I have to be sure not to disturb. The class is a collection data contract, so what gets written is its items, and a static source and constants add nothing to that. The private Add keeps its signature and its cast; a foreign implementation still fails with the cast exception, which already names both types, so I add no event for it.

A test should turn the source on with a recording listener and pin the boundaries: on three items, index 2 and index 3 give no event, index 5 gives one warning and lands at 3, and index -1 gives an error and still throws. It should also check a null through each public storing method, a missed Remove that returns false, and a failed Replace whose exception text is unchanged. With the source left off, the same calls should give the same results and no output.

@@ -4,6 +4,7 @@
  * item is written under the element name ProjectObject.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Runtime.Serialization;
 
@@ -12,6 +13,16 @@
     [CollectionDataContract(ItemName = "ProjectObject")]
     public class ProjectObjectCollection : IProjectObjectCollection, IExtensibleDataObject
     {
+        private const int MissingItemEventId = 1;
+        private const int InsertIndexEventId = 2;
+        private const int NullItemEventId = 3;
+
+        /// <summary>
+        /// Reports calls whose outcome the caller may not expect. The source carries the full name
+        /// of this type and stays silent until its level is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ProjectObjectCollection).FullName);
+
         private List<ProjectObject> projectObjects;
 
         public ProjectObjectCollection()
@@ -46,18 +57,34 @@
         public void Add(ProjectObject projectObject)
         {
              projectObjects.Add(projectObject);
+             TraceIfNull(projectObject, "Add", projectObjects.Count - 1);
         }
 
         /// <summary>
         /// An index at or past the end appends instead of throwing: with three items, Insert(5, x)
         /// places x at index 3. A negative index still reaches List.Insert and throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Both an index past the end and a negative one are traced;
+        /// an index equal to the count is an ordinary append and is not.
         /// </summary>
         public void Insert(int index, ProjectObject projectObject)
         {
+            if (index < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, InsertIndexEventId,
+                    "Insert of {0} at negative index {1} is rejected; the collection holds {2} item(s).",
+                    Describe(projectObject), index, projectObjects.Count);
+            }
+            else if (index > projectObjects.Count)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InsertIndexEventId,
+                    "Insert of {0} at index {1} is past the end; appending it at index {2} instead.",
+                    Describe(projectObject), index, projectObjects.Count);
+            }
+
             if (projectObjects.Count > index)
             {
                 projectObjects.Insert(index, projectObject);
+                TraceIfNull(projectObject, "Insert", index);
             }
             else
             {
@@ -68,11 +95,39 @@
         private void Add(IProjectObject projectObject)
         {
             projectObjects.Add((ProjectObject)projectObject);
+            TraceIfNull(projectObject, "Add", projectObjects.Count - 1);
+        }
+
+        /// <summary>
+        /// A null is stored like any other item and tends to fail only when a reader uses it, so
+        /// the operation and position are traced where it enters.
+        /// </summary>
+        private static void TraceIfNull(object storedObject, string operation, int index)
+        {
+            if (storedObject == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NullItemEventId,
+                    "{0} stored a null project object at index {1}.", operation, index);
+            }
+        }
+
+        private static string Describe(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         public bool Remove(ProjectObject projectObject)
         {
-            return projectObjects.Remove(projectObject);
+            var removed = projectObjects.Remove(projectObject);
+            if (!removed)
+            {
+                // Traced because a caller may ignore the returned value.
+                traceSource.TraceEvent(TraceEventType.Information, MissingItemEventId,
+                    "Remove found no match for {0} among {1} item(s).",
+                    Describe(projectObject), projectObjects.Count);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -84,11 +139,15 @@
             var index = projectObjects.IndexOf(oldProjectObject);
             if (index < 0)
             {
+                traceSource.TraceEvent(TraceEventType.Error, MissingItemEventId,
+                    "Replace found no match for {0} among {1} item(s); {2} is not stored.",
+                    Describe(oldProjectObject), projectObjects.Count, Describe(newProjectObject));
                 throw new System.IndexOutOfRangeException("Project object to replace is not a child of the given object.");
             }
 
             projectObjects.Remove(oldProjectObject);
             projectObjects.Insert(index, newProjectObject);
+            TraceIfNull(newProjectObject, "Replace", index);
         }
 
         public void Clear()
